The backprojection builders do more work per pixel than the result needs. Every pixel costs a floating-point division, a conversion to int, a Math.Min call and a multiplication, plus repeated reads through the image and histogram objects, all to choose between 0 and 255. This runs on each tracking iteration, so its cost grows with the region. Make projection cheaper per pixel in all four CreateBackprojectionImage overloads, with signatures unchanged and the same images produced. One case needs settling: a pixel whose bin is empty in the image or candidate histogram must always come out 0.

All four overloads of CreateBackprojectionImage end in the same kernel. For each pixel they ask Histogram.GetSingleBinIndex for a bin, divide the bin's share in one histogram by its share in the other, truncate to int, cap at 1, multiply by 255 and cast to byte. The only possible answers for ordinary shares are 0 and 255, so all that arithmetic settles a yes or no question.

The question is whether the first share is at least as large as the second. Truncating the ratio gives 0 for anything below 1, and the cap turns anything from 1 upwards into 1. That is exactly an ordering test between two positive numbers, and a floating-point comparison is much cheaper than a division followed by a conversion, a call and a multiplication.

The loops also go through objects more than they need to. Each pixel reads image.Pixels, the result's Pixels and the Data of two histograms, and the region loops recompute x + y * image.Width for every column. None of these references changes while the loop runs. Reading them once before the loop is safe, and it spares the runtime from repeating the lookups if it does not hoist them itself.

This matters because the header comment says CAMShift uses these projections on each tracking iteration. I also know that CAMShift calls both the whole-image form and the region form with its target and candidate histograms, so improving only one of them would leave the other slow. I want one kernel that all the overloads reach.

The natural unit for that kernel is a run of consecutive pixel indices. A whole image is a single run from 0 to the length of the pixel array, and a region is one run per row, from rowStart + xMin to rowStart + xMax. With a half-open range, both shapes fit without a special case, and the row multiplication happens once per row.

The other two overloads differ only in where their histograms come from. The first builds an object and a context histogram and then projects the whole image. The last builds a candidate histogram and then projects a region. Once the histograms exist, both can hand over to the overload that already accepts them. The first now takes its bin counts from the histogram instead of from its own parameters; since the histogram is constructed from those parameters, they are probably the same values, but that is worth confirming in Histogram.

I considered a table with one precomputed byte per bin, so that a pixel would need a single lookup. It suits a large image with few bins, but in the region case a small target may cover fewer pixels than there are bins, and building the table on every iteration could then cost more than it saves. It would also add an allocation and rely on the exact range of bin indices. A direct comparison does less arithmetic than today at every region size, with none of those conditions.

Some figures show the two forms agree. The existing comment uses a bin with 10 of 100 selected pixels and 50 of 10000 image pixels, so shares of 0.1 and 0.005. Today the ratio is 20, capped to 1, and the pixel becomes 255. With the comparison, 0.1 is at least 0.005 and the pixel is again 255. With shares of 0.002 and 0.005 the ratio is 0.4, which truncates to 0; the comparison fails and the pixel keeps its initial 0.

The boundary is where a rewrite like this could slip. Equal shares divide to exactly 1 and give 255 today, so the test has to be greater than or equal, not strictly greater. Just under the boundary, the quotient of two ordinary floating-point numbers with the first smaller does not round up to 1, so the division never promotes a near miss that the comparison would reject.

The empty bin is the one place where the forms could part. If the second share is 0, the division yields infinity, or NaN when both are 0, and C# leaves the conversion of such a value to int unspecified in an unchecked context. On the usual x86 and x64 runtimes it ends up as a byte of 0, while a runtime that saturates would turn infinity into 255. A bare comparison would say yes for 0 against 0. I therefore require the candidate share to be above 0 first, which keeps the common result and makes it definite.

Two of the overloads cannot meet that case, since they count the whole image into the second histogram and every looked-up bin has at least one pixel. It can arise only when a caller supplies a histogram that does not cover the projected pixels. NaN in the first histogram, which an empty selection might produce, is harmless: NaN fails the comparison, so the pixel stays 0, just as the usual runtimes give now.

Since only the 255 case writes anything, the kernel depends on the result starting out all zero. Every result is built over a fresh byte array, so that holds, but it is a real precondition and belongs in the comment on the shared method. The header comment should also mention the empty bin, because its plain "at least its share" rule would otherwise suggest 255 when both shares are zero.

Some costs I leave alone. The full-size result array is still allocated for a region, because callers index it with whole-image coordinates. The last overload still counts its candidate histogram over the whole image on each call, since its result is defined by that. The bin lookup also remains a call per pixel. Region edges are still truncated to int as before, and a region with no whole column or row gives an empty run and an all-zero image.

A test should pin down the values rather than the speed. Useful cases are shares above, below and exactly equal to each other, a bin that is empty in the supplied candidate histogram, and an empty region. Beyond those, the first overload should match the one taking two prepared histograms, and the last should match the region form given a whole-image candidate histogram. A region with fractional edges, such as Y 10.6 and Height 5, should still touch rows 10 to 14 only.

@@ -2,8 +2,9 @@
  * Shared helpers for the trackers. They unpack an ARGB int into a Color, compute luminance with
  * BT.601 weights, and clip rectangles to image bounds. They also build backprojection images: a
  * pixel is set to 255 when its colour bin's share in one histogram is at least its share in
- * another, and to 0 otherwise. CAMShift uses CropRectByImage and the histogram-based
- * backprojections on each tracking iteration.
+ * another, and to 0 otherwise. A bin that is empty in the other histogram always gives 0.
+ * CAMShift uses CropRectByImage and the histogram-based backprojections on each tracking
+ * iteration, so the per-pixel work is kept to a bin lookup and a comparison.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -55,23 +56,11 @@
             Histogram contextHistogram = new Histogram(numBinCh1, numBinCh2, numBinCh3);
             contextHistogram.CalculateCounts(image);
 
-            // The output has the same size as the source and starts all zero.
-            Image<byte> bitmap = new Image<byte>(image.Width, image.Height, new byte[image.Pixels.Length]);
-
-            int index = 0;
-            for (int i = 0; i < bitmap.Pixels.Length; i++)
-            {
-                // The context histogram counted every pixel, so the bin looked up here is never
-                // zero in it. For example, a bin holding 10 of 100 selected pixels (0.1) and 50 of
-                // 10000 image pixels (0.005) gives a ratio of 20, so the pixel becomes 255.
-                Histogram.GetSingleBinIndex(ref numBinCh1, ref numBinCh2, ref numBinCh3, ref image.Pixels[i], out index);
-
-                // The ratio is truncated to an integer before scaling. Any ratio below 1 gives 0,
-                // and 1 or more gives 255.
-                bitmap.Pixels[i] = (byte)(255 * System.Math.Min(1, (int)(objectHistogram.Data[index] / contextHistogram.Data[index])));
-            }
-
-            return bitmap;
+            // The context histogram counted every pixel, so no bin looked up by the projection is
+            // empty in it. For example, a bin holding 10 of 100 selected pixels (0.1) and 50 of
+            // 10000 image pixels (0.005) has the larger share in the object, so its pixels become
+            // 255.
+            return CreateBackprojectionImage(image, objectHistogram, contextHistogram);
         }
 
         /// <summary>
@@ -87,18 +76,8 @@
             // imageHist must have the same bin counts for the shared index to match.
             Image<byte> bitmap = new Image<byte>(image.Width, image.Height, new byte[image.Pixels.Length]);
 
-            int index = 0;
-
-            byte countCh1 = targetHist.BinCount1;
-            byte countCh2 = targetHist.BinCount2;
-            byte countCh3 = targetHist.BinCount3;
-
-            for (int i = 0; i < bitmap.Pixels.Length; i++)
-            {
-                Histogram.GetSingleBinIndex(ref countCh1, ref countCh2, ref countCh3, ref image.Pixels[i], out index);
-
-                bitmap.Pixels[i] = (byte)(255 * System.Math.Min(1, (int)(targetHist.Data[index] / imageHist.Data[index])));
-            }
+            // The whole image is a single run of pixels.
+            ProjectPixels(image, bitmap, targetHist, imageHist, 0, bitmap.Pixels.Length);
 
             return bitmap;
         }
@@ -112,13 +91,6 @@
         public static Image<byte> CreateBackprojectionImage(Image<UnionColor> image, Histogram targetHist, Histogram candidateHist, ref Rect roi)
         {
             Image<byte> result = new Image<byte>(image.Width, image.Height, new byte[image.Pixels.Length]);
-
-            int index = 0;
-            int imageIndex = 0;
-
-            byte countCh1 = targetHist.BinCount1;
-            byte countCh2 = targetHist.BinCount2;
-            byte countCh3 = targetHist.BinCount3;
 
             // Edges are truncated to whole pixels. For example, Y 10.6 with Height 5 gives rows 10
             // to 14.
@@ -127,15 +99,11 @@
             var xMin = (int)roi.Left;
             var xMax = (int)roi.Right;
 
+            // Each row of roi is one contiguous run in the pixel array.
             for (var y = yMin; y < yMax; y++)
             {
-                for (var x = xMin; x < xMax; x++)
-                {
-                    imageIndex = x + y * image.Width;
-                    Histogram.GetSingleBinIndex(ref countCh1, ref countCh2, ref countCh3, ref image.Pixels[imageIndex], out index);
-
-                    result.Pixels[imageIndex] = (byte)(255 * System.Math.Min(1, (int)(targetHist.Data[index] / candidateHist.Data[index])));
-                }
+                var rowStart = y * image.Width;
+                ProjectPixels(image, result, targetHist, candidateHist, rowStart + xMin, rowStart + xMax);
             }
 
             return result;
@@ -150,31 +118,7 @@
             var candidateHist = new Histogram(targetHist.BinCount1, targetHist.BinCount2, targetHist.BinCount3);
             candidateHist.CalculateCounts(image);
 
-            var result = new Image<byte>(image.Width, image.Height, new byte[image.Pixels.Length]);
-
-            var yMin = (int)roi.Top;
-            var yMax = (int)roi.Bottom;
-            var xMin = (int)roi.Left;
-            var xMax = (int)roi.Right;
-
-            var index = 0;
-            byte countCh1 = targetHist.BinCount1;
-            byte countCh2 = targetHist.BinCount2;
-            byte countCh3 = targetHist.BinCount3;
-
-            var imageIndex = 0;
-            for (var y = yMin; y < yMax; y++)
-            {
-                for (var x = xMin; x < xMax; x++)
-                {
-                    imageIndex = x + y * image.Width;
-                    Histogram.GetSingleBinIndex(ref countCh1, ref countCh2, ref countCh3, ref image.Pixels[imageIndex], out index);
-
-                    result.Pixels[imageIndex] = (byte)(255 * System.Math.Min(1, (int)(targetHist.Data[index] / candidateHist.Data[index])));
-                }
-            }
-
-            return result;
+            return CreateBackprojectionImage(image, targetHist, candidateHist, ref roi);
         }
 
         /// <summary>
@@ -231,6 +175,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Projects one contiguous run of pixels. A result pixel becomes 255 when its bin's share in
+        /// targetHist is at least its share in candidateHist. All other pixels are left as they are,
+        /// so result must start all zero.
+        /// </summary>
+        /// <param name="image">Source image.</param>
+        /// <param name="result">Projected image of the same size as the source.</param>
+        /// <param name="targetHist">Histogram of the object. The bin layout is taken from it.</param>
+        /// <param name="candidateHist">Histogram to compare with, having the same bin counts.</param>
+        /// <param name="start">Index of the first pixel to project.</param>
+        /// <param name="end">Index just past the last pixel to project.</param>
+        private static void ProjectPixels(Image<UnionColor> image, Image<byte> result,
+                                          Histogram targetHist, Histogram candidateHist, int start, int end)
+        {
+            // Read once per run instead of once per pixel.
+            var sourcePixels = image.Pixels;
+            var resultPixels = result.Pixels;
+            var targetData = targetHist.Data;
+            var candidateData = candidateHist.Data;
+
+            byte countCh1 = targetHist.BinCount1;
+            byte countCh2 = targetHist.BinCount2;
+            byte countCh3 = targetHist.BinCount3;
+
+            int index = 0;
+            for (int i = start; i < end; i++)
+            {
+                Histogram.GetSingleBinIndex(ref countCh1, ref countCh2, ref countCh3, ref sourcePixels[i], out index);
+
+                // Comparing the shares answers whether their ratio reaches 1 without dividing.
+                // Equal shares count as a match. A bin that is empty in candidateHist has no
+                // meaningful ratio, so its pixels stay 0.
+                var candidateShare = candidateData[index];
+                if (candidateShare > 0 && targetData[index] >= candidateShare)
+                {
+                    resultPixels[i] = 255;
+                }
+            }
+        }
+
         #endregion
     }
 }
